The preview grid can be edited, but the pass or fail check only runs when a file is loaded or reloaded. If a user fixes a red cell in the grid, the file stays refused. Reloading to clear the error throws the fix away. The reverse also happens: a value typed into a file that has passed, such as text in a Cost cell, is imported unchecked. Rows added in the grid are never checked at all. Edited and added rows should be checked as they change, and the colours and the PASSED/FAILED result should follow. The import must never run on values that fail the checks.

Today the only place where cells are judged is the big per-row loop inside VerifyFile. That loop runs when FileLoc is set or Reload Products is pressed. It paints every cell LightGreen and turns failures Red. It then turns the rest of a failing row Yellow and clears bFileVerified on any failure. After that, nothing else ever touches bFileVerified except the next VerifyFile. tsbEdit_Click reads that flag and CompleteImport reads the live grid values. The comment in CompleteImport says it plainly: edits made after verification are imported as shown.

The grid is set up for editing. CellClickAction is EditAndSelectText, AllowUpdate is True and AllowAddNew is Yes, so users are invited to type into it. That leaves two real holes.

The first hole is corrections. Take a row whose Price cell holds "abc". VerifyFile paints that cell Red, paints the other cells of the row Yellow, and leaves bFileVerified false. The label reads "Verification FAILED please check the fields in RED". The user types "12.5" into the red cell, but nothing reacts: the cell stays red and the flag stays false. Finalize Import keeps refusing. The only way out is Reload, and tsbReload_Click unbinds the grid and rebuilds it from sFile, so the correction is lost. The user has to fix the source file instead.

The second hole is the reverse case. A file passes, so bFileVerified is true. The user then types "abc" into a Cost cell. ProcessLine hands "abc" straight to SetField, because the gate was decided before the edit. A row added through the grid is never checked either, so a blank Cost goes through the same way.

I want the checks to follow the grid as it changes. The cheapest correct shape is to pull the per-cell rule out of VerifyFile so it can be reused. A new CheckCell takes the csGlobal, a row index and a column index. It applies the caption-based tests and returns a bool without touching colours. A new VerifyRow does the colouring for one row with the same green, red, then yellow logic that VerifyFile uses inline today, and returns whether the row passed. VerifyFile's loop then shrinks to a call to VerifyRow per row, clearing bFileVerified when a row fails. The flow of VerifyFile, its label texts and its hide/show of the grid stay as they are.

While moving the rules into CheckCell I collapse the separate "Taxable2" test. Any caption containing "Taxable2" also contains "Taxable", and both tests apply the same IsBool check to the same value. The second test can never change the outcome, and the existing comment already says so. Each caption test now returns false at the first failure instead of setting flags. Colouring only cares whether the cell failed, so this is equivalent. The only difference is that IsNumeric or IsBool may be called fewer times on one cell. That is probably harmless, since they look like pure tests, but it is worth keeping in mind. The "Cost Cannot be blank" note, the Contains matching and the column-index assumption keep their comments in the new homes.

For live updates I hook the grid's AfterCellUpdate and AfterRowInsert events. Both route to one helper that recolours the affected row with VerifyRow and then recomputes the whole-file result. That row may be the one the user just edited, or the one they just added. The recompute has to cover every row, not just the edited one. Fixing one red cell must not let the file pass while another row still fails. Breaking a passing row must fail the file.

I considered keeping a running count of bad rows instead of rescanning. It would be faster on huge files, but it can drift. The grid is sortable, so row positions move, and a count would need care on every path that changes rows. A rescan through CheckCell, with no colouring and stopping at the first failure, is simple and always matches the grid.

There is one subtlety the recompute must respect. VerifyFile refuses a file that threw while loading, even if the bound rows all look fine. Its comment says the checks only ever set the flag to false, so a load error keeps the file refused whatever the rows hold. A rescan that starts from true would wipe that out. So I record the load failure in a new bLoadFailed field. VerifyFile clears it at the start of each pass and sets it in the catch next to bFileVerified = false. The recompute starts from !bLoadFailed. The label code moves into a small ShowVerifyResult so VerifyFile and the recompute show exactly the same two messages.

The Finalize Import button needs two more steps. A toolbar button does not take focus, so a value still sitting in the cell editor may never have been committed or checked. tsbEdit_Click therefore first calls PerformAction with UltraGridAction.ExitEditMode, which commits the pending value and raises the update event. It then calls the recompute itself instead of trusting that every change raised an event. After that the existing gate, the CompleteImport call and both messages stay unchanged. With no file loaded the grid has no rows and bLoadFailed is false, so the recompute leaves the flag true. Since the grid has no rows, the recompute never reads cImportProd, so the empty-grid import behaves exactly as before.

Some edge cases need care. A row index reported by an event may not be a real position in ugProductsSearch.Rows, for example a row still being added. The helper only recolours when the index is in range, but it always recomputes the file result. Recolouring overwrites earlier colours, since VerifyRow sets every cell explicitly. So a corrected cell goes back to green, and the yellow cells of a row that now passes go green too. Setting Appearance.BackColor does not change cell values, so the handlers cannot re-trigger themselves. VerifyFile never writes cell values either, so loading does not fire a storm of update events.

Comments that become false have to change. The CompleteImport note about edits being imported unchecked gets rewritten. So do the bFileVerified field summary and the file header. Both should say that edits and added rows recompute the flag and that a load error keeps it false.

Under the new code, take the Price "abc" row again. Loading shows it red with yellow neighbours and FAILED. Typing "12.5" fires AfterCellUpdate. VerifyRow paints the whole row green, and the rescan finds no other failures. bFileVerified becomes true and the label reads "Verification PASSED", so Finalize Import proceeds. In the reverse case, the passing file with "abc" typed into Cost turns that cell red and its row yellow. The label switches to FAILED and the import is refused with the existing message until the value is fixed. If the typed value was still in the editor when the button was pressed, it is committed and judged first.

A test should pin several things down. Setting FileLoc on a file with a bad numeric cell and then writing a valid value into that cell should flip the result to passed. The reverse edit on a good file, such as the Hammer line with its 12.5 cost changed to text, should flip it to failed. A file that fails to load should stay refused after a valid edit. Existing uses that only set FileLoc must see the same colours and label text as before.

@@ -4,7 +4,9 @@
  * and runs VerifyFile. Reload reruns VerifyFile on the same path, and Finalize Import calls
  * CompleteImport, which hands each grid row to ProcessLine. VerifyFile leaves two pieces of state
  * for the import: cImportProd, whose Products columns give the captions and indexes, and
- * bFileVerified, the pass or fail flag that the import button reads.
+ * bFileVerified, the pass or fail flag that the import button reads. Cells edited and rows added
+ * in the grid afterwards recheck their row and recompute that flag, and the import button
+ * recomputes it once more before reading it.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +51,15 @@
         private string sFile = "";
         /// <summary>
         /// Starts true, so with no file loaded the import button runs over an empty grid and adds
-        /// nothing.
+        /// nothing. Cell edits and added rows recompute it from the grid, and a load error
+        /// recorded in bLoadFailed keeps it false whatever the rows hold.
         /// </summary>
         private bool bFileVerified = true;
+        /// <summary>
+        /// Set when the latest VerifyFile could not read the file, so rechecking edited rows never
+        /// turns a refused load into a pass.
+        /// </summary>
+        private bool bLoadFailed = false;
 
         //Actions
         public string FileLoc
@@ -107,6 +115,7 @@
             // Cleared on each pass, so a reload of a corrected file can pass even after an earlier
             // failure.
             bFileVerified = true;
+            bLoadFailed = false;
             cImportProd = new csImportProducts();
             try
             {
@@ -114,8 +123,10 @@
             }
             catch (Exception ex)
             {
-                // A file that cannot be read whole is refused.
+                // A file that cannot be read whole is refused, and bLoadFailed keeps it refused
+                // when later edits are rechecked.
                 bFileVerified = false;
+                bLoadFailed = true;
                 MessageBox.Show(ex.Message);
             }
             // The grid is bound even after a load error. The checks below only ever set
@@ -135,103 +146,133 @@
                 this.Refresh();
                 // bBadLine tracks only the current row, while bFileVerified carries across all
                 // rows of the pass.
-                bBadLine = false;
-                
-                // Cells are read by the data table's column index, so the grid's column order must
-                // match Products.
-                for (int i=0; i<cImportProd.Products.Columns.Count; i++)
+                bBadLine = !VerifyRow(globe, iCount);
+                if (bBadLine)
                 {
-                    // Every cell starts green and only a failed check turns it red, so columns
-                    // that are not checked stay green unless their row fails.
-                    ugProductsSearch.Rows[iCount].Cells[i].Appearance.BackColor = Color.LightGreen;
-
-                    // Captions are matched with Contains, so any caption holding "Cost" is
-                    // checked, not only an exact match.
-                    if (cImportProd.Products.Columns[i].Caption.Contains("Cost"))
+                    // One bad cell fails the whole file, and red marks are never cleared within
+                    // a pass.
+                    bFileVerified = false;
+                }
+            }
+            // The flag is read only after every row has been checked, so a failure in the last row
+            // still turns the result to FAILED.
+            ShowVerifyResult();
+            ugProductsSearch.Visible = true;
+        }
+
+        /// <summary>
+        /// Applies every check whose word appears in column i's caption to the cell in grid row
+        /// iRow, and returns false when any of them fails. It only reads the cell, so colouring
+        /// is left to VerifyRow and RecheckFile can use it without touching the grid.
+        /// </summary>
+        private bool CheckCell(csGlobal globe, int iRow, int i)
+        {
+            string sCaption = cImportProd.Products.Columns[i].Caption;
+            object oValue = ugProductsSearch.Rows[iRow].Cells[i].Value;
+
+            // Captions are matched with Contains, so any caption holding "Cost" is checked, not
+            // only an exact match.
+            //Cost Cannot be blank
+            if (sCaption.Contains("Cost") && !globe.IsNumeric(oValue))
+            {
+                return false;
+            }
+
+            // Price, LowLimit and Stock get the same numeric test as Cost.
+            if (sCaption.Contains("Price") && !globe.IsNumeric(oValue))
+            {
+                return false;
+            }
+
+            if (sCaption.Contains("LowLimit") && !globe.IsNumeric(oValue))
+            {
+                return false;
+            }
+
+            if (sCaption.Contains("Stock") && !globe.IsNumeric(oValue))
+            {
+                return false;
+            }
+
+            // Taxable columns are tested with IsBool instead of IsNumeric. A "Taxable2" caption
+            // also holds "Taxable", so this one test covers both.
+            if (sCaption.Contains("Taxable") && !globe.IsBool(oValue))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Colours every cell of grid row iRow and returns true when all of them pass. Earlier
+        /// colours are overwritten, so a corrected cell loses its red and a row that now passes
+        /// loses its yellow.
+        /// </summary>
+        private bool VerifyRow(csGlobal globe, int iRow)
+        {
+            bool bBadLine = false;
+
+            // Cells are read by the data table's column index, so the grid's column order must
+            // match Products.
+            for (int i = 0; i < cImportProd.Products.Columns.Count; i++)
+            {
+                // Every passing cell is green and only a failed check turns it red, so columns
+                // that are not checked stay green unless their row fails.
+                if (CheckCell(globe, iRow, i))
+                {
+                    ugProductsSearch.Rows[iRow].Cells[i].Appearance.BackColor = Color.LightGreen;
+                }
+                else
+                {
+                    ugProductsSearch.Rows[iRow].Cells[i].Appearance.BackColor = Color.Red;
+                    bBadLine = true;
+                }
+            }
+            // Example: a row of six columns where only Price fails ends with one red cell and
+            // five yellow ones, so the failing row stands out while the bad field stays
+            // distinct.
+            if (bBadLine)
+            {
+                for (int i = 0; i < cImportProd.Products.Columns.Count; i++)
+                {
+                    if (ugProductsSearch.Rows[iRow].Cells[i].Appearance.BackColor == Color.LightGreen)
                     {
-                        //Cost Cannot be blank
-                        if (!globe.IsNumeric(ugProductsSearch.Rows[iCount].Cells[i].Value))
-                        {
-                            ugProductsSearch.Rows[iCount].Cells[i].Appearance.BackColor = Color.Red;
-                            // One bad cell fails the whole file, and red marks are never cleared
-                            // within a pass.
-                            bFileVerified = false;
-                            bBadLine = true;
-                        }
-                    }
-
-                    // Price, LowLimit and Stock get the same numeric test as Cost. A caption
-                    // containing more than one of these words is tested once per match, with the
-                    // same outcome each time.
-                    if (cImportProd.Products.Columns[i].Caption.Contains("Price"))
-                    {
-                        if (!globe.IsNumeric(ugProductsSearch.Rows[iCount].Cells[i].Value))
-                        {
-                            ugProductsSearch.Rows[iCount].Cells[i].Appearance.BackColor = Color.Red;
-                            bFileVerified = false;
-                            bBadLine = true;
-                        }
-                    }
-
-                    if (cImportProd.Products.Columns[i].Caption.Contains("LowLimit"))
-                    {
-                        if (!globe.IsNumeric(ugProductsSearch.Rows[iCount].Cells[i].Value))
-                        {
-                            ugProductsSearch.Rows[iCount].Cells[i].Appearance.BackColor = Color.Red;
-                            bFileVerified = false;
-                            bBadLine = true;
-                        }
-                    }
-
-                    if (cImportProd.Products.Columns[i].Caption.Contains("Stock"))
-                    {
-                        if (!globe.IsNumeric(ugProductsSearch.Rows[iCount].Cells[i].Value))
-                        {
-                            ugProductsSearch.Rows[iCount].Cells[i].Appearance.BackColor = Color.Red;
-                            bFileVerified = false;
-                            bBadLine = true;
-                        }
-                    }
-
-                    // Taxable columns are tested with IsBool instead of IsNumeric.
-                    if (cImportProd.Products.Columns[i].Caption.Contains("Taxable"))
-                    {
-                        if (!globe.IsBool(ugProductsSearch.Rows[iCount].Cells[i].Value))
-                        {
-                            ugProductsSearch.Rows[iCount].Cells[i].Appearance.BackColor = Color.Red;
-                            bFileVerified = false;
-                            bBadLine = true;
-                        }
-                    }
-
-                    // A "Taxable2" caption also matched the "Taxable" test above, and either way
-                    // the cell must hold a bool.
-                    if (cImportProd.Products.Columns[i].Caption.Contains("Taxable2"))
-                    {
-                        if (!globe.IsBool(ugProductsSearch.Rows[iCount].Cells[i].Value))
-                        {
-                            ugProductsSearch.Rows[iCount].Cells[i].Appearance.BackColor = Color.Red;
-                            bFileVerified = false;
-                            bBadLine = true;
-                        }
+                        ugProductsSearch.Rows[iRow].Cells[i].Appearance.BackColor = Color.Yellow;
                     }
                 }
-                // Example: a row of six columns where only Price fails ends with one red cell and
-                // five yellow ones, so the failing row stands out while the bad field stays
-                // distinct.
-                if (bBadLine)
+            }
+            return !bBadLine;
+        }
+
+        /// <summary>
+        /// Recomputes bFileVerified from the grid as it is now, without recolouring, and shows
+        /// the result on the label. A file whose load failed stays refused whatever the rows hold,
+        /// and the scan stops at the first failing cell.
+        /// </summary>
+        private void RecheckFile()
+        {
+            csGlobal globe = new csGlobal();
+            bFileVerified = !bLoadFailed;
+            for (int iRow = 0; bFileVerified && iRow < ugProductsSearch.Rows.Count; iRow++)
+            {
+                for (int i = 0; i < cImportProd.Products.Columns.Count; i++)
                 {
-                    for (int i = 0; i < cImportProd.Products.Columns.Count; i++)
+                    if (!CheckCell(globe, iRow, i))
                     {
-                        if (ugProductsSearch.Rows[iCount].Cells[i].Appearance.BackColor == Color.LightGreen)
-                        {
-                            ugProductsSearch.Rows[iCount].Cells[i].Appearance.BackColor = Color.Yellow;
-                        }
+                        bFileVerified = false;
+                        break;
                     }
                 }
             }
-            // The flag is read only after every row has been checked, so a failure in the last row
-            // still turns the result to FAILED.
+            ShowVerifyResult();
+        }
+
+        /// <summary>
+        /// Shows the pass or fail result held in bFileVerified on the label.
+        /// </summary>
+        private void ShowVerifyResult()
+        {
             if (bFileVerified)
             {
                 lblNotify.Text = "Verification PASSED";
@@ -240,7 +281,6 @@
             {
                 lblNotify.Text = "Verification FAILED please check the fields in RED";
             }
-            ugProductsSearch.Visible = true;
         }
 
         /// <summary>
@@ -252,8 +292,8 @@
             lblNotify.Text = "Importing File";
             this.Refresh();
             ugProductsSearch.Visible = false;
-            // Values come from the grid as it is now, so edits made after verification are
-            // imported as shown.
+            // Values come from the grid as it is now. Edits are rechecked as they are made and
+            // again by tsbEdit_Click, so only values that pass the checks reach this loop.
             for (int iLoop = 0; iLoop < ugProductsSearch.Rows.Count; iLoop++)
             {
                 lblNotify.Text = "Importing Record " + iLoop.ToString() + " of " + ugProductsSearch.Rows.Count.ToString();
@@ -302,6 +342,12 @@
 
         private void tsbEdit_Click(object sender, EventArgs e)
         {
+            // A cell still being typed in is committed first, so its value is checked and
+            // imported rather than left behind in the editor.
+            ugProductsSearch.PerformAction(UltraGridAction.ExitEditMode);
+            // The result is recomputed from the grid as it stands, so the import cannot run over
+            // values that fail a check after the last full verification.
+            RecheckFile();
             // Import is all-or-nothing and depends on the result of the most recent verification.
             if (bFileVerified)
             {
@@ -328,6 +374,35 @@
             ugProductsSearch.DataSource = null;
             this.Refresh();
             VerifyFile();
+        }
+
+        /// <summary>
+        /// Rechecks the row of a cell the user has just changed, so its colours follow the new
+        /// value, then recomputes the result for the whole file.
+        /// </summary>
+        private void ugProductsSearch_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            RecheckRow(e.Cell.Row.Index);
+        }
+
+        /// <summary>
+        /// Checks a row added through the grid like any loaded row, so a new row with a blank
+        /// Cost or Price shows red and holds back the import until it is filled in.
+        /// </summary>
+        private void ugProductsSearch_AfterRowInsert(object sender, RowEventArgs e)
+        {
+            RecheckRow(e.Row.Index);
+        }
+
+        private void RecheckRow(int iRow)
+        {
+            // A row without a place in the grid's rows has nothing to colour yet, but the file
+            // result is still recomputed.
+            if (iRow >= 0 && iRow < ugProductsSearch.Rows.Count)
+            {
+                VerifyRow(new csGlobal(), iRow);
+            }
+            RecheckFile();
         }
 
         #region Windows Form generated Items
@@ -659,6 +734,8 @@
             this.ugProductsSearch.Name = "ugProductsSearch";
             this.ugProductsSearch.Size = new System.Drawing.Size(815, 534);
             this.ugProductsSearch.TabIndex = 3;
+            this.ugProductsSearch.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ugProductsSearch_AfterCellUpdate);
+            this.ugProductsSearch.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.ugProductsSearch_AfterRowInsert);
             // 
             // frmImportProducts
             //
